Tapping the favorite button again while an earlier tap is still being saved does not work reliably. The second tap is either ignored, or it starts a competing add or remove whose late answer can overwrite what the user chose. People who change their mind quickly end up with the wrong favorite.

The button should stay usable during an update and show each tap at once. Add and remove requests for one product view model must not overlap, and the last tap should decide the outcome unless the update fails. Analytics labels, one event per handled tap, and the error alerts should stay as they are.

Today one method does everything for a favorite tap. It flips IsFavorite, resolves the favorite logic, branches on the flipped flag, logs the event, awaits the add or the remove, and finally sets IsFavorite from IsProductFavorite. That is sound for a single tap. It has no notion of a second tap arriving while the first is still awaiting something, and on a slow connection that window can be long enough to tap in.

What happens to that second tap depends on which command object receives it. AddToFavoriteCommand builds a new MvxAsyncCommand on every read, without asking for concurrent executions. As I know the library, such a command refuses to run again while its own execution is pending, so a tap through the same instance is dropped. A tap through an instance obtained by another read knows nothing of the first one, so both executions run side by side. Neither result is what the user asked for.

Take a product that is not a favorite, tapped twice in quick succession. Through one instance, the flag goes to true, the second tap is lost, and the product ends up a favorite although the user switched it off again. Through two instances, the flag goes true and then false, an add and a remove are both in flight, and each execution finishes by writing its own reread into IsFavorite. The order in which the logic handles them decides the outcome, and an early reread can briefly show true again after the user chose false.

The cause is that the flag on the model has two roles: it is what the user wants and also what the logic last reported. I separate them. _wantedFavorite holds the state chosen by the latest tap, and _isSettlingFavorite says whether some execution is already working towards it. Every tap flips the visible flag, records it as wanted and logs its event. Only the tap that finds nothing running goes on to SettleFavorite; any other returns, because the running one will pick up the new wish.

SettleFavorite sends the wanted state, awaits the answer and rereads the status into a local variable. It goes round again only when a tap has changed the wish since the send and the reported state also differs from that wish. With the two quick taps, it sends true and reads back true, sees that false is now wanted, sends the remove, reads back false and stops with IsFavorite at false. With three quick taps the wish is true again by the time the add returns, so no further request is needed.

The reread is kept off the visible flag until the loop is done. Were I to assign it after every round, the button would jump back to true between the add and the remove, and a tap at that moment would flip from a value the user had already switched away from. The second half of the loop condition covers a failed add that the user has already cancelled: the logic reports false, false is wanted, and there is nothing left to remove. A failure with no later tap ends after one round, so errors are never retried on their own. The flag then falls back to the reported state, as it does now.

The simpler route is to keep one command instance and let it block while it runs. That would stop the overlap, but it makes the lost tap permanent and probably greys out the button during each request. Queueing every tap as its own request would respect the order but send adds and removes that cancel each other out. Keeping only the latest wish needs less traffic and gives the same end state. The command therefore has to accept concurrent executions, which is safe because the method itself now guards the requests.

Analytics moves to the tap, since a tap may no longer lead to a request of its own. The label is the prefix, the action, a space and the product name. A null name interpolates to nothing, just as replacing the placeholder with null does today, so the text is identical. The GenericError checks stay beside their requests. If a call throws, the exception still reaches the command, and the finally block clears the running marker so that the next tap works. The visible flag keeps the tapped value in that case, as it does today.

Both fields are plain and unlocked, which relies on taps and continuations arriving on the UI thread; that is the normal case for commands, and nothing here opts out of the captured context. Subclasses can override the toggle, so I still have to check that no override assumes IsFavorite is settled once the base call returns, because a tap made during an update now completes at once. The product page also assigns IsFavorite straight from the logic. That remains harmless, as it does not alter the recorded wish and the loop writes the final state.

Tests should use a favorite logic whose answers are released by hand. Two taps during a pending add must give one add, then one remove, never both pending, and a final false. Three taps must give a single add and a final true. A failed add must alert once and end at false, also when a second tap has already cancelled it, and then without any remove. One more should make the add throw and confirm that the next tap sends a request. In each case the number of logged events should equal the number of taps.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UserProduct for binding and exposes its favorite flag, a favorite toggle command and a
  * product detail navigation command. The toggle flips the local flag first. It then asks the
- * favorite logic to add or remove the product, alerts the user on a generic error, and finally
- * reads the product's status back so the flag matches what the logic reports. Subclasses can
+ * favorite logic to add or remove the product, alerts the user on a generic error, and reads the
+ * product's status back so the flag matches what the logic reports. A tap made meanwhile only
+ * changes the wanted state, and the logic is asked again if it does not match yet. Subclasses can
  * override the toggle, the navigation and the analytics prefix.
  */
 using Quataza.ViewModels.Common;
@@ -22,6 +23,12 @@
 {
     public class UserProductViewModel : BaseEntityViewModel<UserProduct>
     {
+        // State chosen by the latest tap. IsFavorite shows it until the logic has caught up.
+        private bool _wantedFavorite;
+
+        // True while one execution of the toggle is bringing the logic to the wanted state.
+        private bool _isSettlingFavorite;
+
         public bool IsFavorite
         {
             get => Model.IsFavorite;
@@ -37,23 +44,45 @@
         public virtual bool NoContentViewBinding { get; set; } = false;
 
         /// <summary>
-        /// A new command instance is created on every read of these properties.
+        /// A new command instance is created on every read of these properties. The favorite command
+        /// accepts taps while an earlier one is still being carried out, and the last tap wins.
         /// </summary>
-        public ICommand AddToFavoriteCommand => new MvxAsyncCommand(AddToFavoriteCommandExecute);
+        public ICommand AddToFavoriteCommand => new MvxAsyncCommand(AddToFavoriteCommandExecute, allowConcurrentExecutions: true);
         public ICommand GoToProductPage => new MvxAsyncCommand(GoToProductDetailPageExecute);
 
         protected virtual async Task AddToFavoriteCommandExecute() 
         {
-            // Flipped before branching, so a product that was not a favorite takes the add path.
+            // Flipped first, so a product that was not a favorite is now wanted as one.
             IsFavorite = !IsFavorite;
-            var favoriteLogic = Mvx.IoCProvider.Resolve<IFavoriteLogic>();
+            _wantedFavorite = IsFavorite;
+
+            // Logged per tap, because a tap does not always lead to a request of its own.
+            var action = _wantedFavorite ? "Add to favorite" : "Delete from favorite";
+            AnalyticsHandler.LogCTAEvent($"{AnalyticsPrefix}{action} {Model?.Name}");
+
+            if (_isSettlingFavorite)
+            {
+                // The running execution picks up the new wanted state.
+                return;
+            }
+
+            _isSettlingFavorite = true;
+            try
+            {
+                await SettleFavorite();
+            }
+            finally
+            {
+                _isSettlingFavorite = false;
+            }
+        }
+
+        private async Task SendFavorite(IFavoriteLogic favoriteLogic, bool favorite)
+        {
             WResponse<FavoriteStatus> favoriteResponse;
 
-            if (IsFavorite)
+            if (favorite)
             {
-                // Replace puts the product name into the label, and a null name removes the
-                // placeholder.
-                AnalyticsHandler.LogCTAEvent($"{AnalyticsPrefix}Add to favorite {"{product name}".Replace("{product name}", Model?.Name)}");
                 favoriteResponse = await favoriteLogic.AddProductToFavorite(Model.Id);
                 // Only GenericError raises an alert, and other statuses go on silently.
                 if (favoriteResponse.Status == FavoriteStatus.GenericError)
@@ -63,15 +92,31 @@
             }
             else
             {
-                AnalyticsHandler.LogCTAEvent($"{AnalyticsPrefix}Delete from favorite {"{product name}".Replace("{product name}", Model?.Name)}");
                 favoriteResponse = await favoriteLogic.RemoveFromFavorite(Model.Id);
                 if (favoriteResponse.Status == FavoriteStatus.GenericError)
                 {
                     await UserDialogs.Instance.AlertAsync(TranslationProvider.GetString("error_unable_to_remove_product_favorite", null, null));
                 }
             }
-            // Reread after either path, so a failed add or remove undoes the earlier flip.
-            IsFavorite = await favoriteLogic.IsProductFavorite(Model.Id);
+        }
+
+        private async Task SettleFavorite()
+        {
+            var favoriteLogic = Mvx.IoCProvider.Resolve<IFavoriteLogic>();
+            bool sent;
+            bool reported;
+
+            do
+            {
+                sent = _wantedFavorite;
+                await SendFavorite(favoriteLogic, sent);
+                reported = await favoriteLogic.IsProductFavorite(Model.Id);
+            }
+            // Only a newer tap leads to another round, so a failed request is not retried.
+            while (sent != _wantedFavorite && reported != _wantedFavorite);
+
+            // Shown only now, so a failed add or remove undoes the flip without flickering between rounds.
+            IsFavorite = reported;
         }
 
         protected virtual Task GoToProductDetailPageExecute()
